Every piece an exploder produces becomes a pooled debris object as long as it has at least one face, however small it is. Specks of a few voxels each take a full pool slot with a rigidbody and collider. Because slots are reused in a ring, they also push larger, more visible pieces out early. We want a configurable minimum fragment size, settable at construction and changeable later, below which no debris object is made. It should mean the same world-space size at any voxel resolution scale, and the default should keep today's behaviour.

Today CreateFracturedModel sets the buffer scale, extracts the surface and bails out only when buffer.FaceCount is 0. Anything with a face takes pool[currentPoolIndex], gets its mesh rebuilt, its collider set, and a mass of exploder.GetBondCount() times the generator's MassPerVolume divided by volumeScale. Then the index moves on with (currentPoolIndex+1)%pool.Length. A piece of two or three voxels therefore costs as much as a large chunk. Once the ring has wrapped, it evicts whatever piece sits in the next slot, which is the oldest one and probably a large one. There is no knob to say that pieces this small are not worth keeping.

The exploder already reports its size as a bond count, which the mass calculation uses. So the natural measure for the threshold is bonds, checked before any surface extraction so skipped pieces cost no meshing work either. The early return reuses the existing contract for faceless pieces: return null, leave the slot untouched, don't advance currentPoolIndex. CreateFracturedModel can already return null today, so its callers (probably FractureCell, which fills the Fracturize list) presumably already skip null results. Nothing new is asked of them.

I considered thresholding on face count after extraction, since FaceCount is checked there already. But face count says more about shape than volume: a thin plate and a compact cube of equal mass give very different counts. It also runs the costly extraction before deciding. Thresholding on the computed mass would make the meaning depend on each generator's MassPerVolume, so a wood and a stone threshold would differ. Bonds are the plain geometric size, so I use those.

Resolution scale matters. The constructor already expresses fracturer volumes in scale-1 units times volumeScale (40*volumeScale, 1600*volumeScale and so on), and the mass divides by volumeScale for the same reason. The threshold should work the same way. I store the value as given, in scale-1 bonds, and compare exploder.GetBondCount() against minFragmentBonds*volumeScale. With a threshold of 8 at scale 0.5, volumeScale is 0.125, so only pieces under 1 bond are dropped. At scale 2 volumeScale is 8, so pieces under 64 bonds are dropped. Either way the world-space cut-off is the same.

Two examples with a threshold of 10 at scale 1. An exploder with 4 bonds and some faces currently becomes an active object of mass 4 times MassPerVolume and moves the ring index by one. With the threshold it returns null, and the index and the slot's current piece stay as they are. An exploder with exactly 10 bonds passes, because the comparison is strictly less than, and behaves exactly as today. With the default of 0 no bond count is below the threshold, so current behaviour holds for every caller that doesn't opt in.

For configuration I add an optional trailing constructor parameter, minFragmentBonds=0. Existing calls with two or three arguments compile unchanged. I also add SetMinFragmentBonds and GetMinFragmentBonds, in the style of SetMaxModels and SetUseMeshColliders, so quality settings can change it at runtime. The setter clamps negative values to 0. The constructor goes through the setter, which uses no other state, so calling it first in the constructor is safe even though volumeScale isn't computed yet. Changing the value affects only future pieces. Debris already active stays, unlike SetUseMeshColliders, which hides everything. Pool objects don't track their bond counts, and pulling visible debris out of the scene on a settings change would look worse than letting the ring replace it.

The comment on the early return documents that skipped pieces leave the slot and index alone. The field gets a short summary with the unit and the default. No other comment in the method becomes false. The mass line still calls GetBondCount itself, so it is unaffected, and the static Enabled flag keeps its meaning.

A test should pin down the boundary: a bond count equal to the scaled threshold yields an object, and one below it yields null without moving currentPoolIndex. It should also check the scaling, with the same threshold admitting different raw bond counts at scales 0.5 and 2. Finally, the default of 0 must keep every piece that has faces, and negative setter input must behave like 0.

@@ -49,9 +49,15 @@
 		private Dictionary<string, string> smallerFractureGenerators;
 		private Dictionary<string, string> largerFractureGenerators;
 		private bool useMeshColliders=true;
-
-		public FracturedModelManager (Map map, Material material, int maxModels=500)
-		{
+		/// <summary>
+		/// Pieces with fewer bonds than this, counted at resolution scale 1, get no pooled object.
+		/// 0 keeps every piece that has faces.
+		/// </summary>
+		private int minFragmentBonds=0;
+
+		public FracturedModelManager (Map map, Material material, int maxModels=500, int minFragmentBonds=0)
+		{
+			SetMinFragmentBonds(minFragmentBonds);
 			this.defaultSizeX = (int)(this.defaultSizeX*EngineSettings.voxelResolutionScale);
 			this.defaultSizeY = (int)(this.defaultSizeY*EngineSettings.voxelResolutionScale);
 			this.defaultSizeZ = (int)(this.defaultSizeZ*EngineSettings.voxelResolutionScale);
@@ -127,6 +133,22 @@
 				go.SetActive(false);
 		}
 
+		/// <summary>
+		/// Sets the smallest piece, in bonds at resolution scale 1, that still becomes a debris
+		/// object. When compared it is multiplied by the cube of the resolution scale, like the
+		/// fracturer volumes, so the cut-off keeps its size in world terms. Negative values count
+		/// as 0. Pieces that are already active are kept.
+		/// </summary>
+		public void SetMinFragmentBonds(int bonds)
+		{
+			minFragmentBonds = Math.Max(0, bonds);
+		}
+
+		public int GetMinFragmentBonds()
+		{
+			return minFragmentBonds;
+		}
+
 		private void ExpandPool(int pos)
 		{
 			GameObject go;
@@ -287,6 +309,11 @@
 
 		internal GameObject CreateFracturedModel(Vector3 loc, Exploder exploder, float scale)
 		{
+			// Pieces below the minimum size get no object either: no surface is extracted, the
+			// pool slot is not used and the index does not move.
+			if (exploder.GetBondCount() < minFragmentBonds*volumeScale)
+				return null;
+
 			buffer.SetScale(scale);
 			extractor.ExtractSurface(buffer, exploder, true, null);
 			// No faces means no object: the pool slot is not used and the index does not move.
